A table can only hand its UI raw gold. The last call amount is readable from outside, but the gathered pot is not, and nothing expresses an amount relative to the room blind, although the table holds that blind. Players at high-blind rooms have to do the division themselves. We want a player option, off by default and kept between tables for the session, to show amounts as multiples of the blind. The table should supply the text and the pot, fall back to gold when a multiple makes no sense, and give controllers a chance to redraw when the option or the blind changes. Adopting it on screen comes later.

The base table already holds the three numbers this needs: roomBlindGold, _curRaiseGold and _totalPot. Of these, the blind is a public field and the call amount has the read-only view curraisegold, but the pot is a protected field with no view at all. A UI element that wants to show the pot through BQGameMode.active has no way to get at it, and no shared place turns any of these amounts into text.

The cause is simply that the base stops at raw numbers. If each label did its own division, every one would need its own answer to a blind of 0, to rounding and to the unit. roomBlindGold starts at 0, so a naive integer division in a label would throw before the room's blind arrives. The conversion belongs beside the blind, in the class that every controller derives from.

I keep the option static rather than per table. Awake replaces active each time a controller wakes, so an instance field would fall back to off whenever a new table loads. A static flag outlives the table and can also be set while no table exists, for instance from a settings screen in a lobby. I don't save it to disk: that would introduce a stored key, and that deserves its own decision. The option therefore lasts for the session and starts off.

The flag itself is private, with a read-only showInBlinds and a SetShowInBlinds method. A public field in the manner of bReserveSitup would be shorter, but then nothing could tell the table that its texts are out of date. The setter returns early when the value is unchanged, and otherwise calls OnAmountDisplayChanged on the active table if there is one. That hook is empty in the base, like the other hooks here, so a controller that ignores it behaves as it does now.

GetAmountText is the one place that picks the unit. With the option off it returns GetGoldText, which writes the plain amount with thousands separators. With the option on and a positive blind it divides, rounds to two decimals and appends BLIND_SUFFIX. I use "x" as the suffix because the field only says it is the room's blind. A label such as "BB" would claim that it is the big blind, which these lines don't establish.

Take a blind of 200 and a call amount of 500. Under the present lines a caller reads 500 from curraisegold and nothing more. Under the new ones GetAmountText(500) gives "500" with the option off and "2.5x" with it on. An amount of 1500 gives "1,500" and "7.5x". curraisegold itself still returns the same long, so existing readers of the number are unaffected.

Two inputs need care. With roomBlindGold at 0, or negative, there is no meaningful multiple, so the text stays in gold: 500 reads "500" even with the option on. The other is an amount that is tiny next to the blind. 1 gold at a blind of 400 is 0.0025 blinds, which rounds to 0 and would read as if nothing had been bet. In that case I also return the gold text, "1". A true 0 still reads "0x", because there the zero is correct.

I do the division in decimal. Gold is a long, and a double loses exactness for very large values and can land on the wrong side of a midpoint. Every long fits in a decimal. Rounding is explicitly away from zero, so 1 gold at a blind of 200, exactly 0.005, becomes "0.01x" instead of vanishing under banker's rounding. Both formats use the invariant culture, so the decimal point and the thousands comma cannot swap roles with the device's language.

The blind can also change while a table is open. OnServerCmd_BlindUpdate is empty in the base, and I let it call OnAmountDisplayChanged when the option is on. I deliberately don't store nBlindAmount in roomBlindGold there: the base has never done so, and whether the command's amount and the field mean the same thing is for the controllers to say. The comment states the order an override must follow, which is to store the blind first and then call the base. Any existing override probably doesn't call the base, so that has to be checked when a controller adopts the display.

The pot gets a totalpot property in the same shape and naming as curraisegold. It stays read-only because only subclasses should change _totalPot. I leave both protected fields as fields. Turning them into properties that fire a notification would be tempting, but it would alter members that controllers write to directly, and the betting hooks already run at the moments when those numbers move.

For compatibility, everything is additive. The network classic controller overrides many of the hooks and calls the base for several of them; none of those signatures change. The new formatting methods are virtual, so a controller with its own way of writing gold can override GetGoldText and still get the blind logic. The name System.MidpointRounding is written in full, because importing System next to UnityEngine would make names such as Random and Object ambiguous. Only System.Globalization is imported.

A test should pin the text for blinds of 200, 400 and 0 with the option on and off, including the 0, the rounded-to-zero and the midpoint cases. It should also check that a subclass overriding OnAmountDisplayChanged hears exactly one call when the option flips and none when it is set to its current value, and that a blind update reaching the base triggers the hook only while the option is on. Because the flag is static, each test has to put it back to off afterwards. No label on screen changes until a controller or UI element asks for GetAmountText.

@@ -2,10 +2,13 @@
  * Defines the hooks shared by every table controller, with empty or neutral defaults that
  * subclasses override. Awake publishes the instance as the static active, and the scenes forward
  * the server's room, hand and betting commands to it. A few shared fields carry the seat
- * reservations, the room blind and the local player's last call amount.
+ * reservations, the room blind, the gathered pot and the local player's last call amount. The
+ * table also writes amounts as text for the UI, in gold or, if the player chose so, as multiples
+ * of the room blind.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Base of the table controllers (network, tournament, tutorial). active is the table of the
@@ -19,6 +22,20 @@
 	/// </summary>
 	public static BQGameMode active;
 
+	/// <summary>Ends an amount written in blinds: "2.5x" is two and a half times the blind.</summary>
+	public const string BLIND_SUFFIX = "x";
+
+	// Static, so that the player's choice outlives the table it was made at.
+	private static bool _showInBlinds = false;
+
+	/// <summary>
+	/// Whether GetAmountText writes multiples of the room blind. Change it with SetShowInBlinds.
+	/// </summary>
+	public static bool showInBlinds
+	{
+		get { return _showInBlinds; }
+	}
+
 	/// <summary>Where dealt bones fly from.</summary>
 	public RectTransform dealStart;
 
@@ -26,6 +43,7 @@
 	public bool bReserveSitup = false;
 	[HideInInspector]
 	public bool bReserveSitdown = false;
+	/// <summary>The room blind, 0 until it is known. GetAmountText divides by it.</summary>
 	[HideInInspector]
 	public long roomBlindGold = 0;
 
@@ -42,6 +60,14 @@
 		get { return _curRaiseGold; }
 	}
 
+	/// <summary>
+	/// A read-only view for the UI; only subclasses change _totalPot.
+	/// </summary>
+	public long totalpot
+	{
+		get { return _totalPot; }
+	}
+
 	public virtual void Awake()
 	{
 		active = this;
@@ -79,6 +105,46 @@
 		return false;
 	}
 
+	// ---- amounts ----
+	/// <summary>
+	/// Switches the amount texts between gold and blinds. Works without a table too; the next one
+	/// then starts with the choice.
+	/// </summary>
+	public static void SetShowInBlinds(bool show)
+	{
+		if (_showInBlinds == show)
+			return;
+
+		_showInBlinds = show;
+		if (active != null)
+			active.OnAmountDisplayChanged();
+	}
+
+	/// <summary>The text for an amount, in the unit the player chose.</summary>
+	public virtual string GetAmountText(long gold)
+	{
+		if (!_showInBlinds || roomBlindGold <= 0)
+			return GetGoldText(gold);
+
+		decimal blinds = decimal.Round((decimal)gold / roomBlindGold, 2, System.MidpointRounding.AwayFromZero);
+		// An amount too small for two decimals must not read as nothing.
+		if (blinds == 0 && gold != 0)
+			return GetGoldText(gold);
+
+		return blinds.ToString("#,0.##", CultureInfo.InvariantCulture) + BLIND_SUFFIX;
+	}
+
+	/// <summary>The text for an amount in gold, whatever the player chose.</summary>
+	public virtual string GetGoldText(long gold)
+	{
+		return gold.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The texts from GetAmountText are out of date; redraw them here.</summary>
+	public virtual void OnAmountDisplayChanged()
+	{
+	}
+
 	// ---- room ----
 	public virtual void NetworkRoomCreated()
 	{
@@ -124,8 +190,14 @@
 	{
 	}
 
+	/// <summary>
+	/// The base does not store the blind. An override sets roomBlindGold first and then calls
+	/// this, so that amounts shown in blinds are redrawn with the new value.
+	/// </summary>
 	public virtual void OnServerCmd_BlindUpdate(long nBlindAmount)
 	{
+		if (_showInBlinds)
+			OnAmountDisplayChanged();
 	}
 
 	public virtual void OnServerCmd_RefilledSeat(int nSeatNum)
